When a print step names a document collection and that collection turns out to hold nothing printable, the step records a note and closes, so the user never gets a chance to print. Workflow authors should be able to choose, per step, that the user is asked to pick documents in that case, under the step's existing mandatory setting. The history should show that the user was asked and what came of it. Steps that do not opt in must behave as today, and the designer should warn when the choice is made without naming a collection.

The print step has two ways of finding its documents. Either they are known up front, or the user is asked through a selection request. What interests me is the seam between the two, where a collection is named but the list of documents built from it ends up empty.

Today that case writes one tracking note, "There were no documents to Print within the Collection '{0}' at this time.", and the comment above the check says an empty list closes the step in both cases, named collection or not. The selection request further down is never considered. A workflow author who names a collection therefore gives up the selection route completely, even though the step knows how to ask.

That sits awkwardly with Mandatory. Its comment says only the selection request receives the flag and the direct print path does not use it. So a step marked mandatory, which its constructor's initialisation makes the starting value, can finish with nothing printed simply because an earlier step saved nothing. Ignoring the flag on the direct path is reasonable when there are documents, but with none there is nobody left to hold to it.

I do not want to change this for everyone. Some workflows probably rely on an empty collection being skipped quietly, for instance where the import before it is optional. So the new behaviour is a per-step option, SelectWhenEmpty, registered as a metadata dependency property just as Mandatory is. Its getter treats an unset value as false, and I leave InitializeComponent alone, so a workflow definition saved without the property keeps closing on an empty collection.

Reusing Mandatory as the switch is tempting because it needs no new property. I reject it: since that flag starts out true, nearly every existing step with a collection would suddenly start prompting. The two also answer different questions. One says whether the user must print something once asked, the other whether to ask at all.

The option covers only a named collection. The other preset case is a source object that is itself a document, and if that document is gone, offering a selection relative to it makes little sense to me. The existing check already tests that Collection is non-empty alongside the count, so the fallback belongs inside that block. A source document that cannot be found still falls through to the closing path exactly as the comment describes.

Both routes to the selection should send the same request: substituted title, same source object, same user, same Mandatory value, and the answer going to PrintDocumentsProvided. Copying that code into the empty branch would invite the two to drift apart, so I give it a method of its own, RequestDocumentsToPrint, taking the context, the instance and the user. The ordinary route calls it where it used to build the request, and its status is returned unchanged. If the request cannot be issued, the method returns Closed on either route.

Take a step with Collection "Contracts" for which nothing has been saved, Mandatory true, and a user whose friendly name is "Editor". Under the present lines the history gets "There were no documents to Print within the Collection 'Contracts' at this time." and the step closes. With SelectWhenEmpty true, the same note is written, then "Asking 'Editor' to select the documents to Print instead.", and a selection request carrying Mandatory as true goes out. With SelectWhenEmpty false or unset, only the first note appears and the step closes as before.

The check looks at the documents actually found, not at the saved IDs. That is the right measure here: a collection whose entries have all since been deleted leaves the user in the same position as one that was never filled. If even one document is found, the block is not entered and the fallback plays no part, so a partly stale collection still prints what remains without a prompt.

PrintDocumentsProvided then receives the answer. It closes the activity when the result is null or empty, and that stays. What I add is a record of the outcome, since otherwise the history would say the user was asked and then nothing more. An ordinary selection step names no collection, because a named one takes the preset path, so a non-empty Collection inside the handler means the selection stood in for an empty one. That lets the handler tell the cases apart without carrying extra state across the wait, which matters because the instance may well be persisted while the user decides.

Continuing the example, an answer holding three documents gives "'Editor' selected 3 document(s) to Print in place of the empty Collection 'Contracts'." before the handler goes on to wrap them. An empty answer gives "No documents were selected in place of the empty Collection 'Contracts'." and the activity closes. A step without a collection writes neither note, so its history reads as it does now. I word the first note as a selection rather than a print, because the print request has not been issued at that point.

The validator needs a small addition. Setting SelectWhenEmpty without naming a collection has no effect, and an author could easily believe otherwise. I report that as a ValidationError marked as a warning and tied to the property, not as an error, because the step still runs perfectly well. The condition lives in an internal property on the activity, so the validator does not depend on how accessible the inherited Collection member is. Whether the host treats warnings differently from errors still has to be checked, but only steps that turn the option on can ever produce one.

As for the rest of the program, DocumentPrintActivityV2 uses this activity's designer class and adds this activity's type to an ancestry list. Neither the designer nor the type's name or constructor changes, so both keep working. Any V2-side equivalent of the option would be a separate decision. The comments also need care: the header, the note on Mandatory and the remark that the selection happens "with nothing preset" would all be incomplete or wrong once a named collection can lead there.

Tests should pin down the matrix of the option and the collection state. An empty named collection with the option off must close without issuing a selection request; with it on, exactly one selection request must go out with the step's Mandatory value. A non-empty collection must print directly either way. For the handler, a null result, an empty list and a list of three should each be checked for the right note, along with a step that names no collection to prove it stays silent. The validator needs one case that warns and one, with a collection named, that does not.

@@ -3,7 +3,8 @@
  * user's own selection. When Collection is named, the document IDs come from
  * NewDocumentCollectionPersistence.Find for this instance, which is where the import activity's
  * handler saves them. When the source object is a descriptor, its own ID is used. In either case
- * each ID is looked up in the master document session and sent in one print request. Otherwise a
+ * each ID is looked up in the master document session and sent in one print request. When neither
+ * applies, or when SelectWhenEmpty is set and the named collection yields no documents, a
  * selection request carries Mandatory, and PrintDocumentsProvided turns the chosen documents into
  * the print request.
  */
@@ -54,8 +55,9 @@
 		/// </summary>
 		public static readonly DependencyProperty MandatoryProperty = DependencyProperty.Register("Mandatory", typeof(bool), typeof(DocumentPrintActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 		/// <summary>
-		/// Only the selection request receives this flag; the direct print path does not use it.
-		/// InitializeComponent sets it to true.
+		/// Only the selection request receives this flag, whether that request is the normal course
+		/// of the step or stands in for an empty collection (see <see cref="SelectWhenEmpty"/>);
+		/// the direct print path does not use it. InitializeComponent sets it to true.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("Information")]
@@ -67,6 +69,36 @@
 				object t = GetValue(DocumentPrintActivity.MandatoryProperty);
 				return t == null ? false : Convert.ToBoolean(t); }
 			set { SetValue(DocumentPrintActivity.MandatoryProperty, value); }
+		}
+
+		/// <summary>
+		/// <para>A <see cref="DependencyProperty"/> that represents the "SelectWhenEmpty" property of the <see cref="DocumentPrintActivity"/>.</para> 
+		/// </summary>
+		public static readonly DependencyProperty SelectWhenEmptyProperty = DependencyProperty.Register("SelectWhenEmpty", typeof(bool), typeof(DocumentPrintActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+		/// <summary>
+		/// Applies only when a Collection is named and none of its documents can be found: the user
+		/// is then asked to select the documents, instead of the step closing. It is false unless
+		/// it is set, so workflows saved without it keep closing on an empty collection.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Category("Information")]
+		[Browsable(true)]
+		[Description("This indicates whether or not the User is asked to select the documents to print when the Collection has none.")]
+		[DefaultValue(false)]
+		public bool SelectWhenEmpty {
+			get {
+				object t = GetValue(DocumentPrintActivity.SelectWhenEmptyProperty);
+				return t == null ? false : Convert.ToBoolean(t);
+			}
+			set { SetValue(DocumentPrintActivity.SelectWhenEmptyProperty, value); }
+		}
+
+		/// <summary>
+		/// True when SelectWhenEmpty is set but no Collection is named, in which case the option
+		/// has no effect. The validator uses this to warn the author of the workflow.
+		/// </summary>
+		internal bool IsSelectWhenEmptyUnused {
+			get { return SelectWhenEmpty && String.IsNullOrEmpty(Collection); }
 		}
 
 		public DocumentPrintActivity() {
@@ -143,10 +175,19 @@
 					documents.Add(new DocumentInfoDescriptor(document));
 				}
 
-				// The tracking note is written only when a collection was named; an empty list
-				// closes the step in both cases.
+				// The tracking note is written only when a collection was named. With
+				// SelectWhenEmpty set, an empty collection leads to the selection request;
+				// in every other case an empty list closes the step.
 				if (!String.IsNullOrEmpty(Collection) && documents.Count == 0) {
 					TrackData(new UserActionTrackData(instance.InstanceOwner, Title, String.Format("There were no documents to Print within the Collection '{0}' at this time.", Collection)));
+
+					// Documents that were saved but no longer exist count as missing too, so a
+					// collection of deleted documents is treated like one that was never filled.
+					if (SelectWhenEmpty) {
+						TrackData(new UserActionTrackData(instance.InstanceOwner, Title,
+						    String.Format("Asking '{0}' to select the documents to Print instead.", user.FriendlyName)));
+						return RequestDocumentsToPrint(context, instance, user);
+					}
                 }
 
 
@@ -165,11 +206,20 @@
 				return ConfirmRequest(context, request);
 			}
 			
-			// Allow the user to select the documents to Print
-			title = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, Title);
-			
-			// With nothing preset, the user picks the documents; Mandatory goes with this request,
-			// and the answer goes to PrintDocumentsProvided.
+			// With nothing preset, allow the user to select the documents to Print
+			return RequestDocumentsToPrint(context, instance, user);
+		}
+
+		/// <summary>
+		/// Asks the user to select the documents to print. This is used when nothing is preset, and
+		/// in place of an empty collection when SelectWhenEmpty is set. A request that cannot be
+		/// issued closes the activity.
+		/// </summary>
+		private ActivityExecutionStatus RequestDocumentsToPrint(ActivityExecutionContext context, WorkflowInstanceData instance, IUserInfo user) {
+			string title = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, Title);
+
+			// The user picks the documents; Mandatory goes with this request, and the answer goes
+			// to PrintDocumentsProvided.
 			IActivityRequestInfo request1 = new DocumentSelectActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, user, Mandatory);
 			if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request1)) {
 				return ActivityExecutionStatus.Closed;
@@ -214,11 +264,27 @@
                 return;
             }
 
+            // A step that names a collection only gets here when that collection was empty and
+            // SelectWhenEmpty sent the user to the selection, so the outcome is tracked for it.
+            bool replacesCollection = !String.IsNullOrEmpty(Collection);
+
             List<IDocumentInfo> documentInfos = request.Result as List<IDocumentInfo>;
             if (documentInfos == null || documentInfos.Count == 0)
             {
-                context.CloseActivity();
-                return;
+                if (replacesCollection)
+                {
+                    TrackData(new UserActionTrackData(instance.InstanceOwner, Title,
+                        String.Format("No documents were selected in place of the empty Collection '{0}'.", Collection)));
+                }
+                context.CloseActivity();
+                return;
+            }
+
+            if (replacesCollection)
+            {
+                TrackData(new UserActionTrackData(instance.InstanceOwner, Title,
+                    String.Format("'{0}' selected {1} document(s) to Print in place of the empty Collection '{2}'.",
+                        user.FriendlyName, documentInfos.Count, Collection)));
             }
 
             // Each selected IDocumentInfo is wrapped in a DocumentInfoDescriptor, the form the
@@ -256,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Only checks its arguments and the activity type before returning the base validation result.
+	/// Checks its arguments and the activity type, then returns the base validation result, with a
+	/// warning added when SelectWhenEmpty is set without a Collection.
 	/// </summary>
 	public class DocumentPrintActivityValidator : ActivityValidator {
 		public override ValidationErrorCollection Validate(ValidationManager manager, object obj) {
@@ -273,6 +340,13 @@
 			}
 
 			ValidationErrorCollection result = base.Validate(manager, obj);
+
+			// The step still runs without a collection, so this is a warning and not an error.
+			if (activity.IsSelectWhenEmptyUnused) {
+				const int selectWhenEmptyUnusedWarning = 1;
+				result.Add(new ValidationError("SelectWhenEmpty has no effect unless a Collection is named.",
+				    selectWhenEmptyUnusedWarning, true, "SelectWhenEmpty"));
+			}
 
 			
             return result;
